Code that has to cover a whole code map, for example to save it, compare it or report on it, must today name every mapping property by hand. Nothing ties such code to the full set, so a forgotten mapping, or one introduced later, is skipped without any complaint from the compiler. Please offer a way to go through all mappings of a code map, once each, in a fixed and documented order, with their exact types kept. Existing implementations and users of the code map must keep compiling unchanged. The descriptions of the two pair-keyed list mappings should also be right.

The code map interface is a flat set of properties. Leaving aside the code model, the name provider and the library collection, it has twelve mappings: concept types, three for list items, attributes, tests, two for selectors, conversions, all items, rendering types and adornments. Each is reached only by its own name. That suits code that wants one mapping, but it gives no help to code that wants all of them.

The cause lies in the shape of the types. ListItemKindMembers is keyed by a pair of list concept and concept, ListItemConversionMembers by a pair of list concepts, AdornmentMembers is a multi kind manipulator, and ConversionMembers is a manipulator type of its own. They share no element type that a plain collection could hold without falling back to object. So whoever needs the complete map writes twelve property accesses, and the compiler cannot tell whether the twelfth is there. I know that the persistence code of this program takes its input as an ICodeMap, and saving is just the sort of work where a silently missing mapping hurts.

I want the compiler to carry that burden. A visitor interface with one method per mapping does this: whoever implements it has to say something about each mapping, even if it is an empty body. A small static walker then reads the properties and hands each one to the matching method. The knowledge of what makes up a complete map sits in one place, right beside the interface it describes.

The most obvious alternative is a new member on ICodeMap itself, an accept method in the classic style. I decide against it because every class that implements ICodeMap would stop compiling until it gained that member, and the body would be identical in each of them. The walk needs nothing but the public properties, so it can live outside the interface. ICodeMap keeps exactly the members it has, and its implementers and users are untouched.

Another option is one generic visit method, taking any mapping manipulator together with some section marker. It would be shorter, but I would have to restate whatever constraints the manipulator interfaces place on their type parameters, which still has to be checked, and the marker would bring back the switch statement that somebody can leave incomplete. Separate methods with the concrete type arguments repeat a little text and remove both concerns. The implementer receives an IMappingManipulator of ITest, IMember and MemberDescription, say, and can use it without a cast.

I also consider an abstract base class with empty virtual methods, so that a visitor interested in two mappings overrides only two. That would reopen the very gap I am closing, because a mapping added later would again be ignored quietly. Code that needs only two mappings is already well served by the two properties, so I leave such a class out.

Take a report that lists the mapping names of a code map. Written against the present interface, it may read ConceptTypes, ListItemTypes, ListItemKindMembers, ListItemConversionMembers, AttributeMembers, TestMembers, SelectorMembers, ConversionMembers, AllItemsMembers, RenderingTypes and AdornmentMembers. That is eleven names, SingletonSelectorMembers is missing, and it compiles. Written as a visitor, the same report without VisitSingletonSelectorMembers is a compile error. Once the method exists, the walk yields twelve names, with SingletonSelectorMembers between SelectorMembers and ConversionMembers.

The second case is growth. If a thirteenth mapping is given to ICodeMap tomorrow, existing code that enumerates the properties by hand keeps building and keeps handling twelve. With the visitor, adding the matching method makes each implementer fail to build until it deals with the newcomer. The one step the compiler cannot enforce is extending the visitor and the walk themselves, so I put a remark on ICodeMap that says so, where the person adding the property will be looking.

Order deserves a promise, since output that is written to a file or compared should not depend on chance. I fix it as the order in which ICodeMap declares the mappings, starting with ConceptTypes and ending with AdornmentMembers, and say so in the documentation of the walk. Putting all type mappings before all member mappings is tempting, but then RenderingTypes would move away from where a reader of the interface expects it, and I have no need in hand that calls for it.

The walk stays deliberately thin. It reads each property just before the corresponding call and passes on whatever it gets, so it neither copies nor filters anything. If a visitor throws, the exception reaches the caller and the remaining mappings are not visited. CodeModel, CodeNameProvider and ConceptLibraries are not mappings, and a caller who holds the map can read them directly, so the documentation states that they are left out. I make it an ordinary static method, which asks nothing new of the project and keeps the call explicit.

While describing the mappings I notice that two comments do not help a visitor author. ListItemKindMembers is documented as a multi kind manipulator although its type is IMappingManipulator, and the comment never mentions that the key is a pair. ListItemConversionMembers has no comment at all. Since the visitor methods refer to these properties for their meaning, I correct the first and supply the second. I do not state which list of the conversion pair is the source, because the declaration does not settle that and a guess in documentation is worse than silence.

A test should use a stub code map that returns a distinct object from each property and a visitor that records the method name and argument of each call. It should pin down that there are exactly twelve calls, that they come in declaration order, and that each argument is the same instance the property returned. The identity check matters most for SelectorMembers, TestMembers and AllItemsMembers against their neighbours, and for AttributeMembers against AdornmentMembers, where a slip in the recording would otherwise look plausible. A visitor that throws in its third method should show that only ConceptTypes and ListItemTypes have been completed before it.

@@ -7,9 +7,56 @@
 namespace Oblavel.GhostAssembler.ConceptLibraryCodeMap.Interfaces
 {
 	/// <summary>
+	/// Receives every mapping of a code map, one method per mapping.
+	/// </summary>
+	public interface ICodeMapVisitor
+	{
+		/// <summary>Visits <see cref="ICodeMap.ConceptTypes"/>.</summary>
+		void VisitConceptTypes(IMappingManipulator<IConcept, IType, TypeDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.ListItemTypes"/>.</summary>
+		void VisitListItemTypes(IMappingManipulator<IListConcept, IType, TypeDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.ListItemKindMembers"/>.</summary>
+		void VisitListItemKindMembers(IMappingManipulator<KeyValuePair<IListConcept, IConcept>, IMember, MemberDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.ListItemConversionMembers"/>.</summary>
+		void VisitListItemConversionMembers(IMappingManipulator<KeyValuePair<IListConcept, IListConcept>, IMember, MemberDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.AttributeMembers"/>.</summary>
+		void VisitAttributeMembers(IMultiKindManipulator<IAttribute, IMember, MemberDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.TestMembers"/>.</summary>
+		void VisitTestMembers(IMappingManipulator<ITest, IMember, MemberDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.SelectorMembers"/>.</summary>
+		void VisitSelectorMembers(IMappingManipulator<ISelector, IMember, MemberDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.SingletonSelectorMembers"/>.</summary>
+		void VisitSingletonSelectorMembers(IMultiKindManipulator<ISelector, IMember, MemberDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.ConversionMembers"/>.</summary>
+		void VisitConversionMembers(IConversionManipulator mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.AllItemsMembers"/>.</summary>
+		void VisitAllItemsMembers(IMappingManipulator<IListConcept, IMember, MemberDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.RenderingTypes"/>.</summary>
+		void VisitRenderingTypes(IMappingManipulator<IRenderingBehaviour, IType, TypeDescription> mapping);
+		
+		/// <summary>Visits <see cref="ICodeMap.AdornmentMembers"/>.</summary>
+		void VisitAdornmentMembers(IMultiKindManipulator<IAdornment, IMember, MemberDescription> mapping);
+	}
+	
+	/// <summary>
 	/// Provides an object model mapping between a code model and a set of
 	/// concept libraries.
 	/// </summary>
+	/// <remarks>
+	/// A mapping added here also needs a method on <see cref="ICodeMapVisitor"/>
+	/// and a call in <see cref="CodeMapWalker.Walk"/>, so that code covering
+	/// the whole map picks it up.
+	/// </remarks>
 	public interface ICodeMap
 	{
 		#region CodeModel
@@ -53,10 +100,14 @@
 		
 		
 		/// <summary>
-		/// Gets the multi kind manipulator for list concpets and kind discriminator members.
+		/// Gets the mapping manipulator for pairs of a list concept and a concept,
+		/// and kind discriminator members.
 		/// </summary>
 		IMappingManipulator<KeyValuePair<IListConcept, IConcept>, IMember, MemberDescription> ListItemKindMembers { get; }
 
+		/// <summary>
+		/// Gets the mapping manipulator for pairs of list concepts and conversion members.
+		/// </summary>
 		IMappingManipulator<KeyValuePair<IListConcept, IListConcept>, IMember, MemberDescription> ListItemConversionMembers { get; }
 		
 		#endregion
@@ -128,5 +179,34 @@
 		IMultiKindManipulator<IAdornment, IMember, MemberDescription> AdornmentMembers { get; }
 		
 		#endregion
+	}
+	
+	/// <summary>
+	/// Takes a visitor through all mappings of a code map.
+	/// </summary>
+	public static class CodeMapWalker
+	{
+		/// <summary>
+		/// Passes each mapping of the code map to the visitor exactly once, in the
+		/// order in which <see cref="ICodeMap"/> declares them. The code model, the
+		/// name provider and the concept libraries are not mappings and are left out.
+		/// </summary>
+		/// <param name="codeMap">The code map to walk.</param>
+		/// <param name="visitor">The visitor that receives the mappings.</param>
+		public static void Walk(ICodeMap codeMap, ICodeMapVisitor visitor)
+		{
+			visitor.VisitConceptTypes(codeMap.ConceptTypes);
+			visitor.VisitListItemTypes(codeMap.ListItemTypes);
+			visitor.VisitListItemKindMembers(codeMap.ListItemKindMembers);
+			visitor.VisitListItemConversionMembers(codeMap.ListItemConversionMembers);
+			visitor.VisitAttributeMembers(codeMap.AttributeMembers);
+			visitor.VisitTestMembers(codeMap.TestMembers);
+			visitor.VisitSelectorMembers(codeMap.SelectorMembers);
+			visitor.VisitSingletonSelectorMembers(codeMap.SingletonSelectorMembers);
+			visitor.VisitConversionMembers(codeMap.ConversionMembers);
+			visitor.VisitAllItemsMembers(codeMap.AllItemsMembers);
+			visitor.VisitRenderingTypes(codeMap.RenderingTypes);
+			visitor.VisitAdornmentMembers(codeMap.AdornmentMembers);
+		}
 	}
 }
